In the HorarioFuncionamento record, the eight columns that get written are spelled out four times: for the parameters, the insert columns, the insert values and the update assignments. The insert lists pair up purely by position, so a reorder or addition made in one and missed in another can put a value in the wrong column or leave it out of updates without any error. We want each written column described once, so the four outputs cannot drift apart. The SQL text, parameter names, types, values and order must stay exactly as they are today.

The write side of this record is four members that say the same thing in four shapes. getParameters binds eight values, allInsert names eight columns, allInsertValues names eight parameters, and allUpdateValues produces eight assignments. Each runs from Ide to DataAlteracao in the same order, and nothing but care keeps them that way. The comment above allInsert admits as much: it tells the reader to match the other list line for line.

The dangerous pair is allInsert and allInsertValues, because an insert matches columns to values by position only. Neither the compiler nor the helper calls know that the sixth entry in one has to be the sixth entry in the other. Several neighbours share a type, too: Modulo and Status are both bound as Int, and HorarioAbertura and HorarioFechamento are both bound as DateTime. The server has no type mismatch to complain about when two such neighbours change places.

Take a row with Modulo 2 and Status 1, and suppose someone swaps those two lines in allInsert only. The sixth column is then Status while the sixth value is still the Modulo parameter, so the row is stored with Status 2 and Modulo 1. No exception follows, and the fault surfaces only when somebody wonders why the schedule behaves oddly. Swapping the opening and closing times in one list does the same kind of damage, with a closing time that precedes the opening.

Adding a column has a similar trap. If a ninth column goes into allInsert and not into allInsertValues, the statement has nine columns and eight values, which SQL Server rejects, so that mistake is at least loud. If it goes into getParameters and both insert lists and is forgotten in allUpdateValues, inserts store it and updates quietly leave the old value in place. That second case is the one I most want to make impossible.

So I want one ordered list in which an entry holds everything the write side needs to know about a column: the bare field name, the parameter name, the assignment and the way to build its SqlParameter. The four public members then each pick one part from every entry. Reordering an entry moves all four parts together, and adding one adds all four. In the Modulo and Status example, swapping the entries swaps column and value alike, and the row still stores Modulo 2 and Status 1.

The tempting next step is to let an entry take a single lambda such as () => Ide and derive all three strings from it. I hold back because that requires declaring the exact expression type that onlyField, get and equalOnlyField accept, and whether all three accept the same one would still have to be checked. Repeating the lambda within an entry costs little: the repeats sit side by side on the same line, where a mismatch is easy to spot, instead of in separate methods.

For binding I keep the typed call to SqlDbParameter.create inside a delegate in each entry, and do not store a SqlDbType next to a boxed value. The present code passes a Guid, ints and DateTimes straight into create, and I would rather not assume how it treats a plain object. The delegate receives the parameter name from the entry, so the name bound in getParameters and the name printed in allInsertValues come from the same string. That removes one more way for the two to disagree.

The list has to be built from an instance method, because the lambdas refer to the instance's own int fields, and a field initializer cannot do that. It is therefore rebuilt on every call, and asking for one part also computes the other two strings for each column: twenty-four helper calls where allInsert makes eight now. For statements that go on to a database round trip I consider that negligible. I would not complicate the class with stored state to win it back.

The text of the statements should not move at all. Each of the present strings begins with a line break and indentation, separates entries with a comma, a line break and the same indentation, and ends with a line break and indentation. Some caller may be joining keywords directly onto that leading or trailing whitespace, so I reproduce it exactly. Writing the separator as a verbatim constant means its line ending follows the source file, just as the present strings do.

The entries themselves keep today's order: Ide, Filial__Codigo, DiaSemana, HorarioAbertura, HorarioFechamento, Modulo, Status, DataAlteracao. Ide stays among the update assignments as well. Setting the key to the value it is matched on is redundant, but dropping it would change the SQL, and that is a separate decision from this one. The types stay too: UniqueIdentifier for Ide, DateTime for the two times and DataAlteracao, and Int for the rest.

The public surface is unaffected. HorarioFuncionamentoDR derives from this class, and the four overrides keep their signatures and return types, so whatever it inherits or calls keeps working. Everything I introduce is private, including the small nested type that holds an entry, which means a derived class cannot come to depend on it. getParameters still returns a fresh array on each call.

I leave the read side alone. allFields covers nine columns because it includes Id, which is read but never written, and it takes an alias that the write side has no use for. Folding both into the same list would need a flag for whether a column is written and would blur a distinction that is useful. Reads are also not paired with a second list by position in a statement, so the silent swap described above does not apply to allFields in the same way.

Several comments become wrong or incomplete and need to follow. The header speaks of four members that share an order, and should now say where the order comes from. The note on DataAlteracao explains the order by allInsert and allInsertValues pairing by position, which should point at the single list. The warning above allInsert loses its reason to exist. The advice on adding a field, above allFields, lists only what is needed to read it back, so it should also say what is needed to write it.

A test should pin the three strings for this record against their current text, whitespace included, and check that getParameters yields eight parameters with the current names, types and order. With an object holding Modulo 2 and Status 1, it should find 2 under the Modulo parameter and 1 under the Status one. The more lasting check is structural: split allInsert and allInsertValues on commas, and assert equal counts and that each position refers to the same column. That test keeps its value when the next column arrives.

@@ -1,13 +1,16 @@
 /*
  * Maps HorarioFuncionamento rows to entities and back, following the same read and write path as
  * the other records. The four write members are getParameters, allInsert, allInsertValues and
- * allUpdateValues, and each covers eight columns in one shared order. allFields, buildIndex and
- * fill cover nine, adding Id. buildIndex fills the int fields with ordinals from the current
+ * allUpdateValues, and all of them take their eight columns, and the order, from writtenColumns.
+ * allFields, buildIndex and fill cover nine, adding Id.
+ * buildIndex fills the int fields with ordinals from the current
  * reader and fill reads through them, so for each reader the two must be called in that order.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
@@ -34,8 +37,8 @@
         public int Status;
         /// <summary>
         /// DataAlteracao comes after Status here, unlike FuncionarioSetorCoreDR. Only the order
-        /// inside this class matters, since allInsert and allInsertValues pair columns with values
-        /// by position.
+        /// inside this class matters, and writtenColumns sets it for the insert columns and their
+        /// values alike.
         /// </summary>
         public int DataAlteracao;
 
@@ -45,54 +48,45 @@
         /// </summary>
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
-        public override SqlParameter[] getParameters(Entity.HorarioFuncionamento obj) => new[]
+        /// <summary>
+        /// The only list of written columns. The parameters, the insert columns, the insert values
+        /// and the update assignments all follow its order.
+        /// </summary>
+        private WrittenColumn[] writtenColumns() => new[]
         {
-            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Filial__Codigo), SqlDbType.Int, obj.Filial__Codigo),
-            SqlDbParameter.create(SqlFilter.get(() => DiaSemana), SqlDbType.Int, obj.DiaSemana),
-            SqlDbParameter.create(SqlFilter.get(() => HorarioAbertura), SqlDbType.DateTime, obj.HorarioAbertura),
-            SqlDbParameter.create(SqlFilter.get(() => HorarioFechamento), SqlDbType.DateTime, obj.HorarioFechamento),
-            SqlDbParameter.create(SqlFilter.get(() => Modulo), SqlDbType.Int, obj.Modulo),
-            SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
+            new WrittenColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+            new WrittenColumn(SqlField.onlyField(() => Filial__Codigo), SqlFilter.get(() => Filial__Codigo), SqlFilter.equalOnlyField(() => Filial__Codigo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Filial__Codigo)),
+            new WrittenColumn(SqlField.onlyField(() => DiaSemana), SqlFilter.get(() => DiaSemana), SqlFilter.equalOnlyField(() => DiaSemana),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.DiaSemana)),
+            new WrittenColumn(SqlField.onlyField(() => HorarioAbertura), SqlFilter.get(() => HorarioAbertura), SqlFilter.equalOnlyField(() => HorarioAbertura),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.HorarioAbertura)),
+            new WrittenColumn(SqlField.onlyField(() => HorarioFechamento), SqlFilter.get(() => HorarioFechamento), SqlFilter.equalOnlyField(() => HorarioFechamento),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.HorarioFechamento)),
+            new WrittenColumn(SqlField.onlyField(() => Modulo), SqlFilter.get(() => Modulo), SqlFilter.equalOnlyField(() => Modulo),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Modulo)),
+            new WrittenColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+            new WrittenColumn(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+                (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao)),
         };
 
-        /// <summary>
-        /// Column order here must match allInsertValues line for line; swapping two entries in only
-        /// one list would put each value into the other column.
-        /// </summary>
-        public override string allInsert() => $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Filial__Codigo)},
-                    {SqlField.onlyField(() => DiaSemana)},
-                    {SqlField.onlyField(() => HorarioAbertura)},
-                    {SqlField.onlyField(() => HorarioFechamento)},
-                    {SqlField.onlyField(() => Modulo)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => DataAlteracao)}
+        private const string COLUMN_SEPARATOR = @",
                     ";
 
-        public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Filial__Codigo)},
-                    {SqlFilter.get(() => DiaSemana)},
-                    {SqlFilter.get(() => HorarioAbertura)},
-                    {SqlFilter.get(() => HorarioFechamento)},
-                    {SqlFilter.get(() => Modulo)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => DataAlteracao)}
+        private string joinWritten(Func<WrittenColumn, string> part) => $@"
+                    {string.Join(COLUMN_SEPARATOR, writtenColumns().Select(part))}
                     ";
 
-        public override string allUpdateValues() => $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Filial__Codigo)},
-                    {SqlFilter.equalOnlyField(() => DiaSemana)},
-                    {SqlFilter.equalOnlyField(() => HorarioAbertura)},
-                    {SqlFilter.equalOnlyField(() => HorarioFechamento)},
-                    {SqlFilter.equalOnlyField(() => Modulo)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)}
-                    ";
+        public override SqlParameter[] getParameters(Entity.HorarioFuncionamento obj) =>
+            writtenColumns().Select(c => c.Bind(c.Parameter, obj)).ToArray();
+
+        public override string allInsert() => joinWritten(c => c.Field);
+
+        public override string allInsertValues() => joinWritten(c => c.Parameter);
+
+        public override string allUpdateValues() => joinWritten(c => c.Assignment);
 
         public override string TABLE_NAME { get; } = "HorarioFuncionamento";
         public override string TABLE_ALIAS { get; } = "HorarioFuncionamento AS HorarioFuncionamentoCoreDR";
@@ -140,7 +134,8 @@
 
         /// <summary>
         /// Lists nine columns, one more than allInsert, because Id is read but never written. A
-        /// field added to the class needs an entry here, in buildIndex and in fill to be read back.
+        /// field added to the class needs an entry here, in buildIndex and in fill to be read back,
+        /// and one in writtenColumns to be written.
         /// </summary>
         public override string allFields(string alias = null) => $@"
                 {SqlField.get(() => Ide, alias)},
@@ -153,5 +148,25 @@
                 {SqlField.get(() => Status, alias)},
                 {SqlField.get(() => DataAlteracao, alias)}
                 ";
+
+        /// <summary>
+        /// Everything the insert and update statements need to know about one column.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public readonly string Field;
+            public readonly string Parameter;
+            public readonly string Assignment;
+            public readonly Func<string, Entity.HorarioFuncionamento, SqlParameter> Bind;
+
+            public WrittenColumn(string field, string parameter, string assignment,
+                Func<string, Entity.HorarioFuncionamento, SqlParameter> bind)
+            {
+                Field = field;
+                Parameter = parameter;
+                Assignment = assignment;
+                Bind = bind;
+            }
+        }
     }
 }
